On the delegates page, ticks only count for the rows on screen. If I tick a user in the non-delegates grid, or untick a current delegate, and then move to another page or apply a filter before pressing OK, that choice is lost without any sign, so large user lists must be saved page by page.

Unsaved choices in both grids should survive paging and filtering, show again when the row comes back, and all be saved by one OK. Refreshing a grid should still drop that grid's unsaved choices, and nothing should stay pending after a save.

The weakness sits in btnOk_Click. It builds aAddIds and aDelIds by walking gridNoDelegates.Rows and gridDelegates.Rows and reading each checkbox, and GridView.Rows holds only the page being displayed. The summary above the method says as much: a user on another page is neither added nor removed. Whatever the administrator did before paging or filtering never reaches UsrSetDelegates.

The second half of the problem is in the two DataBound handlers. gridDelegates_DataBound sets Checked to true on every row, so an unticked delegate comes back ticked after any rebind. gridNoDelegates_DataBound does not touch its checkbox at all, so a freshly bound row presumably starts from the template's default, which is probably unticked. Even if the administrator returns to the first page, the earlier choice is gone.

An example makes it concrete. Say u03 is on the first page of non-delegates and u14 on the second, and the delegates grid shows d01 and d02. The administrator ticks u03, moves to the second page, ticks u14, unticks d02 and presses OK. With the present lines aAddIds is u14 and d01, and aDelIds is the unticked rows of the second page followed by d02. u03 is in neither list, and nothing on the page says so.

What needs remembering is small: only the rows whose box differs from how it starts. For non-delegates that means ticked users, for delegates it means unticked ones. So I keep two lists of user IDs, one to add and one to remove, and treat every other row as unchanged. Storing the state of every row ever seen would also work, but it would grow with each page visited and carry no extra intent.

I keep the lists in ViewState, next to the __EntitiesUser entry this page already stores there. Session would be the other candidate, but two windows open on different target users would then share one set of pending ticks, which is worse than the present problem. ViewState ties the choices to this page instance, and leaving through a cancel button simply abandons them. I store plain string arrays rather than List<string>, because the view state formatter handles arrays of strings directly and keeps them compact.

The next question is when to capture. I could hook the filter buttons, OK and the grids' paging event separately, but every way of rebinding would need its own hook, and a missed one would bring the silent loss back. On a postback, the rows have been rebuilt from their own state and the posted checkbox values applied by the time Page_Load runs, while click and paging events come later. Capturing once in Page_Load, in the branch opposite the first-request binding, therefore sees exactly the rows the administrator was looking at, whatever control caused the postback.

The capture itself treats a visible row as the latest word on that user. Its ID is taken out of both pending lists and put back into the grid's own list only if the box is in the changed state. So ticking u03, coming back and unticking it leaves nothing pending. Removing it from the other list as well covers the rare case where somebody else changes the same delegate meanwhile and the user turns up in the opposite grid: the lists never hold the same ID, and the choice on the row now visible replaces the old one.

Restoring belongs in the DataBound handlers, since they run after each bind. The non-delegates handler ticks a row when its ID is in the pending additions, and the delegates handler ticks a row unless its ID is in the pending removals. On the first request both lists are empty, so every delegate starts ticked exactly as now. The comments there claim that any rebind ticks everything again, so they have to change with the code.

For saving, the pending lists already include the visible rows, because Page_Load has run for the same postback. The present code also sends rows that have not changed: ticked delegates go into the add list and unticked non-delegates into the removal list. I would rather keep sending those, because how UsrSetDelegates treats them lives in the engine, and narrowing what it receives is a separate decision. So after taking the pending IDs I add the visible rows that stand in their starting state, skipping any already in the list.

Going back to the example, the postback to the second page leaves u03 as a pending addition. The OK postback adds u14 and records d02 as a pending removal. The lists sent are then u03, u14 and d01 to add, and d02 followed by the second page's unticked users to remove. The order inside the arrays shifts a little compared with today, which is probably irrelevant for a set of IDs, though it is worth checking in the engine.

Once UsrSetDelegates returns, both pending entries must go before the grids are rebound. If they stayed, a saved choice would be sent again with the next OK and could undo a change made elsewhere in between. I clear them only after the call, so an exception from the engine leaves this code without having discarded anything.

Refresh needs a deliberate choice. It clears the filter fields and returns to the first page, and today it also throws away the ticks in that grid. With choices now surviving everything else, the administrator needs one way to start over without leaving the page, so each refresh button drops the pending list of its own grid and leaves the other grid alone. Applying a filter keeps everything, since finding another user is precisely when the earlier tick matters.

Reading the user ID from column 2, decoding and trimming it now happens in three situations: capture, restore and save. They must agree to the character or a remembered tick would not find its row, so I put that expression in one helper and use it everywhere. The null check on the checkbox, which the present save loop applies only to the non-delegates grid, then covers both grids.

A test should pin down the main sequence: tick on one page, change page, tick again, press OK, and check that both users reach UsrSetDelegates. It should also check that a delegate unticked before a filter comes back unticked, that unticking a remembered addition cancels it, that each refresh forgets only its own grid, and that a second OK straight after a save carries no leftover from the first. A single-page save should still send the same IDs in each list as it does now.

@@ -3,9 +3,10 @@
  * user. The page shows two paged, filterable grids: users who are not yet delegates, and the
  * current delegates. Page_Init checks access and translates the labels. On the first request,
  * Page_Load stores the target user in ViewState, and both grid loaders and btnOk_Click only act
- * when that entry is present. btnOk_Click turns the checkbox states on the visible rows of both
- * grids into lists of IDs to add and remove, saves them, writes an audit entry and rebinds both
- * grids.
+ * when that entry is present. On every postback, Page_Load also records the checkbox changes on
+ * the visible rows in two pending ID lists in ViewState, so they survive paging and filtering.
+ * btnOk_Click saves the pending changes of all visited pages together with the visible rows,
+ * writes an audit entry, empties the pending lists and rebinds both grids.
  */
 using System;
 using System.Data;
@@ -37,6 +38,16 @@
     /// </summary>
     private Cultures m_eCulture;
 
+    /// <summary>
+    /// ViewState key for the IDs ticked in the non-delegates grid and not saved yet.
+    /// </summary>
+    private const string PENDING_ADD_KEY = "__PendingAddIds";
+
+    /// <summary>
+    /// ViewState key for the IDs unticked in the delegates grid and not saved yet.
+    /// </summary>
+    private const string PENDING_DEL_KEY = "__PendingDelIds";
+
     #region Event Methods
 
     protected void Page_Init(object sender, EventArgs e)
@@ -120,7 +131,13 @@
         gridDelegates.PageSize = int.Parse(oTools.UsrTabsGetWebSiteValue("UsrMngGridItemsCount"));
         gridNoDelegates.PageSize = int.Parse(oTools.UsrTabsGetWebSiteValue("UsrMngGridItemsCount"));
 
-        if (!this.IsPostBack)
+        if (this.IsPostBack)
+        {
+            // At this point the rows are still the ones the user was looking at, with the posted
+            // checkbox values. Paging, filter and button events come later and may rebind them.
+            RememberSelections();
+        }
+        else
         {
             // The target user's ID comes from the query string helper, which is built with the
             // request's GUID value.
@@ -178,10 +195,12 @@
     /// <summary>
     /// Runs after each bind. It puts an icon in front of the first column's text and replaces the
     /// gender code: "F" becomes "Female", and any other value, including an empty one, becomes
-    /// "Male".
+    /// "Male". It also ticks the users who were ticked earlier and are not saved yet.
     /// </summary>
     protected void gridNoDelegates_DataBound(object sender, EventArgs e)
     {
+        List<string> aPendingAdd = GetPendingIds(PENDING_ADD_KEY);
+
         for (int i = 0; i < gridNoDelegates.Rows.Count; i++)
         {
             Image imgUser = new Image();
@@ -204,14 +223,24 @@
             {
                 gridNoDelegates.Rows[i].Cells[3].Text = "Male";
             }
-        }
-    }
-
-    /// <summary>
-    /// Does the same as gridNoDelegates_DataBound, and also ticks every delegate checkbox.
+
+            CheckBox chkSel = gridNoDelegates.Rows[i].FindControl("chkSelNoDelegate") as CheckBox;
+
+            if (null != chkSel && aPendingAdd.Contains(GetRowUserId(gridNoDelegates.Rows[i])))
+            {
+                chkSel.Checked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon and gender text as gridNoDelegates_DataBound does, and ticks every delegate
+    /// checkbox except those that were unticked earlier and are not saved yet.
     /// </summary>
     protected void gridDelegates_DataBound(object sender, EventArgs e)
     {
+        List<string> aPendingDel = GetPendingIds(PENDING_DEL_KEY);
+
         for (int i = 0; i < gridDelegates.Rows.Count; i++)
         {
             Image imgUser = new Image();
@@ -234,12 +263,13 @@
             }
 
             // Current delegates start ticked, so a delegate is removed only when the user unticks
-            // them. Any rebind, such as a filter or the reload after saving, ticks them all again.
+            // them. A delegate unticked before a rebind, such as a filter or a page change, stays
+            // unticked until the change is saved or the grid is refreshed.
             CheckBox chkRejSel = gridDelegates.Rows[i].FindControl("chkSelDelegate") as CheckBox;
 
             if(null != chkRejSel)
             {
-                chkRejSel.Checked = true;
+                chkRejSel.Checked = !aPendingDel.Contains(GetRowUserId(gridDelegates.Rows[i]));
             }
         }
     }
@@ -254,10 +284,12 @@
 
     /// <summary>
     /// Clears the filter fields and returns to the first page, so LoadGridNoDelegates falls back to
-    /// the unfiltered select method.
+    /// the unfiltered select method. The unsaved ticks of this grid are dropped, on all its pages.
     /// </summary>
     protected void btnRefrescar_Click(object sender, EventArgs e)
     {
+        this.ViewState.Remove(PENDING_ADD_KEY);
+
         gridNoDelegates.PageIndex = 0;
 
         txtUsrId.Text = string.Empty;
@@ -276,6 +308,9 @@
 
     protected void btnRefrescarDeleg_Click(object sender, EventArgs e)
     {
+        // Delegates unticked on any page and not saved yet go back to being ticked.
+        this.ViewState.Remove(PENDING_DEL_KEY);
+
         gridDelegates.PageIndex = 0;
 
         txtDelegUsrId.Text = string.Empty;
@@ -290,6 +325,116 @@
     #endregion
 
     #region Public & Private Methods
+
+    /// <summary>
+    /// Returns the user ID of a row of either grid. It is taken from column 2, HTML-decoded
+    /// because bound cell text is encoded, and then trimmed.
+    /// </summary>
+    private string GetRowUserId(GridViewRow oRow)
+    {
+        return this.Server.HtmlDecode(oRow.Cells[2].Text).Trim();
+    }
+
+    /// <summary>
+    /// Returns a new list with the pending IDs stored under the given ViewState key. The list is
+    /// empty when nothing is pending.
+    /// </summary>
+    private List<string> GetPendingIds(string sKey)
+    {
+        string[] aStored = this.ViewState[sKey] as string[];
+
+        if (null == aStored)
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(aStored);
+    }
+
+    /// <summary>
+    /// Stores the pending IDs under the given ViewState key, or removes the entry when there are
+    /// none.
+    /// </summary>
+    private void SetPendingIds(string sKey, List<string> aIds)
+    {
+        if (aIds.Count == 0)
+        {
+            this.ViewState.Remove(sKey);
+        }
+        else
+        {
+            this.ViewState[sKey] = aIds.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Brings both pending lists up to date with the checkboxes on the visible rows. IDs from
+    /// other pages, or hidden by a filter, are left as they were recorded.
+    /// </summary>
+    private void RememberSelections()
+    {
+        List<string> aAddIds = GetPendingIds(PENDING_ADD_KEY);
+        List<string> aDelIds = GetPendingIds(PENDING_DEL_KEY);
+
+        // A non-delegate is changed when ticked, a current delegate when unticked.
+        foreach (GridViewRow oRow in this.gridNoDelegates.Rows)
+        {
+            RememberRow(oRow, "chkSelNoDelegate", true, aAddIds, aDelIds);
+        }
+
+        foreach (GridViewRow oRow in this.gridDelegates.Rows)
+        {
+            RememberRow(oRow, "chkSelDelegate", false, aDelIds, aAddIds);
+        }
+
+        SetPendingIds(PENDING_ADD_KEY, aAddIds);
+        SetPendingIds(PENDING_DEL_KEY, aDelIds);
+    }
+
+    /// <summary>
+    /// Records one visible row. Its ID is first taken out of both lists, so the visible checkbox
+    /// replaces any earlier choice and an ID is never pending in both lists at once.
+    /// </summary>
+    private void RememberRow(GridViewRow oRow, string sCheckId, bool bChangedState,
+                             List<string> aOwnIds, List<string> aOtherIds)
+    {
+        CheckBox chkSel = oRow.FindControl(sCheckId) as CheckBox;
+
+        if (null != chkSel)
+        {
+            string sUsrId = GetRowUserId(oRow);
+
+            aOwnIds.Remove(sUsrId);
+            aOtherIds.Remove(sUsrId);
+
+            if (chkSel.Checked == bChangedState)
+            {
+                aOwnIds.Add(sUsrId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to the list the IDs of the visible rows whose checkbox has the given state, skipping
+    /// those already in it.
+    /// </summary>
+    private void AddVisibleIds(GridView oGrid, string sCheckId, bool bChecked, List<string> aIds)
+    {
+        foreach (GridViewRow oRow in oGrid.Rows)
+        {
+            CheckBox chkSel = oRow.FindControl(sCheckId) as CheckBox;
+
+            if (null != chkSel && chkSel.Checked == bChecked)
+            {
+                string sUsrId = GetRowUserId(oRow);
+
+                if (!aIds.Contains(sUsrId))
+                {
+                    aIds.Add(sUsrId);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Sets up the ObjectDataSource to call a method on Jalrevik.UsrInterface.Engine for the target
@@ -392,9 +537,9 @@
     }
 
     /// <summary>
-    /// Only rows on the grids' current pages are inspected, because GridView.Rows holds just the
-    /// displayed page. A user on another page is neither added nor removed. Each ID is taken from
-    /// column 2, HTML-decoded because bound cell text is encoded, and then trimmed.
+    /// Saves the pending changes of every page visited since the last save, whether or not their
+    /// rows are still displayed, together with the state of the visible rows. A user on another
+    /// page whose checkbox was not changed is neither added nor removed.
     /// </summary>
     protected void btnOk_Click(object sender, EventArgs e)
     {
@@ -406,59 +551,23 @@
 
             QueryStringHelper oQSHlp = new QueryStringHelper(this.Request.QueryString, this.Request["GUID"]);
 
-            List<string> aDelIds, aAddIds;
-            CheckBox chkSel;
-
-            aDelIds = new List<string>();
-            aAddIds = new List<string>();
-
-            // Navigation through each row of the grid object for new delgates (No delegates)
-            foreach (GridViewRow oRow in this.gridNoDelegates.Rows)
-            {
-                if (null != oRow && DataControlRowType.DataRow == oRow.RowType)
-                {
-                    chkSel = oRow.FindControl("chkSelNoDelegate") as CheckBox;
-
-                    if (null != chkSel)
-                    {
-                        if (chkSel.Checked)
-                        {
-                            // adding the delgate to the collection
-                            aAddIds.Add(this.Server.HtmlDecode(oRow.Cells[2].Text).Trim());
-                        }
-                        else
-                        {
-                            // An unticked row in the non-delegate grid also goes into the removal
-                            // list, not only unticked current delegates.
-                            aDelIds.Add(this.Server.HtmlDecode(oRow.Cells[2].Text).Trim());
-                        }
-                    }
-                }
-            }
-
-            // nevegation through each row of the grid object for delegates
-            foreach (GridViewRow oRow in this.gridDelegates.Rows)
-            {
-                if (null != oRow && DataControlRowType.DataRow == oRow.RowType)
-                {
-                    chkSel = oRow.FindControl("chkSelDelegate") as CheckBox;
-
-                    if (chkSel.Checked)  
-                    {
-                        // adding the delgate to the collection
-                        aAddIds.Add(this.Server.HtmlDecode(oRow.Cells[2].Text).Trim());
-                    }
-                    else
-                    {
-                        aDelIds.Add(this.Server.HtmlDecode(oRow.Cells[2].Text).Trim());
-                    }
-                }
-            }
-
-            // Both arrays are sent in a single call together with the stored user object. Users on
-            // the non-delegate page and the delegate page each appear in exactly one of the two
-            // lists.
+            // Page_Load has already recorded the visible rows for this postback, so these lists
+            // hold the changes of the current pages as well as those made on earlier ones.
+            List<string> aAddIds = GetPendingIds(PENDING_ADD_KEY);
+            List<string> aDelIds = GetPendingIds(PENDING_DEL_KEY);
+
+            // Visible rows without a change are sent too: an unticked row in the non-delegate grid
+            // goes into the removal list, and a ticked current delegate into the add list.
+            AddVisibleIds(this.gridNoDelegates, "chkSelNoDelegate", false, aDelIds);
+            AddVisibleIds(this.gridDelegates, "chkSelDelegate", true, aAddIds);
+
+            // Both arrays are sent in a single call together with the stored user object.
             oUsrRights.UsrSetDelegates(oUsr, aAddIds.ToArray(), aDelIds.ToArray());
+
+            // The changes are saved, so nothing may stay pending for the next OK or be restored
+            // when the grids are rebound below.
+            this.ViewState.Remove(PENDING_ADD_KEY);
+            this.ViewState.Remove(PENDING_DEL_KEY);
 
             // Audit
             new Jalrevik.AuditInterface.Engine().AddUsrAudit(oQSHlp.GetParam("UId"),
